VButton has a `key` field in the inspector, but nothing reads it. Assigning a key to a button does nothing. Pressing the assigned key should act like clicking the button while it is enabled: play the same per-state sound, then publish the click or step the state. This gives desktop and editor builds keyboard shortcuts, such as Escape for a close button, with no extra script.

Each button exposes `public KeyCode key`, but `SetOnEnable` only wires pointer events. The Image branch subscribes to `OnPointerClickAsObservable`. The Button branch does the same on `btn`. A designer who sets `key` in the inspector gets no shortcut. Code that listens to `VButton.onClick`, such as the popup that closes on "ads_close", only ever sees mouse or touch clicks.

The click logic is written out twice. Both handlers repeat the sound rule: play nothing when `soundNames` has no entry for the state or the entry is "-", and play `VSound.TAP_CLIP_NAME` for an empty entry. The Image branch then either calls `onClick.OnNext(this)` or `NextState()`, depending on `isAutoChangeState`. The Button branch always publishes. A key press needs exactly the same behaviour, and a third copy would be wrong. I will move the body into one private `Press()` method and have both pointer handlers call it. In that method the final choice becomes `image != null && isAutoChangeState ? NextState : onClick`. For an Image button this reduces to the old test. For a Button-only button `image` is null, so it still always publishes, as it does today.

For the key itself I will use UniRx, which the class already uses everywhere. `Observable.EveryUpdate().TakeUntilDisable(gameObject).Where(_ => Input.GetKeyDown(key))` follows the same enable/disable pattern as the other subscriptions, so it does not stack across re-enables and stops when the object is hidden. The subscription is made only when `key != KeyCode.None`. Most buttons leave the field at its default, and they should not pay for a per-frame poll. The cost of this choice is that a key assigned at runtime takes effect on the next enable. The check sits after the Image/Button branch, so both kinds of button get the shortcut. I am leaving `isPush` alone. It mirrors pointer press and release only, and its filter on `pointerId == 0 || button == Left` shows it is tied to pointers.

Example: an Image button with `nameObject` "ads_close", `key` Escape, empty `soundNames` and state 0. Today Escape does nothing. With the new lines, `soundNames.Count > state.Value` is 0 > 0, which is false, so no sound plays, and `onClick` publishes the button, so the popup closes as if it were tapped. Second example: an auto-changing button with three sprites and state 2. A key press calls `NextState`, and because 3 >= 3 and the state is not 0, the state wraps to 0, the same as a tap.

`KeyCode.None` is the enum's default, so existing buttons keep their current behaviour. Pointer clicks keep the same sound and dispatch rules, and `VButtonLock`, which calls `SetOnEnable` itself, picks up the shortcut the same way. A test should check that a pointer click on an auto-change button still cycles states and that a Button-only button still publishes. Where input can be driven, it should also check that the assigned key produces one `onClick` per press and none while the object is disabled.

@@ -96,21 +96,7 @@
 			//--------------------------------------------------	
 
 			//Нажатие
-			image.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-			{
-				// No entry for the state, or a "-" entry, means silence; an empty entry plays the
-				// default tap clip.
-				if (soundNames.Count > state.Value && soundNames[state.Value] != "-")
-				{
-					VSound.Play(soundNames.Count <= state.Value || soundNames[state.Value] == string.Empty ? VSound.TAP_CLIP_NAME : soundNames[state.Value]);
-				}
-
-				if (!isAutoChangeState)
-					onClick.OnNext(this);
-				else
-					NextState();
-
-			});
+			image.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ => Press());
 
 
 			// Only the first touch or the left mouse button changes isPush.
@@ -127,18 +113,35 @@
 		else
 		{
 			//Нажатие
-			btn.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ =>
-			{
-				if (soundNames.Count > state.Value && soundNames[state.Value] != "-")
-				{
-					VSound.Play(soundNames.Count <= state.Value || soundNames[state.Value] == string.Empty ? VSound.TAP_CLIP_NAME : soundNames[state.Value]);
-				}
-
-				onClick.OnNext(this);
-
-			});
+			btn.OnPointerClickAsObservable().TakeUntilDisable(gameObject).Subscribe(_ => Press());
 		}
 
+		// Клавиша: the assigned key acts as a click while the button is enabled. A key set at
+		// runtime takes effect on the next enable.
+		if (key != KeyCode.None)
+		{
+			Observable.EveryUpdate().TakeUntilDisable(gameObject).Where(_ => Input.GetKeyDown(key)).Subscribe(_ => Press());
+		}
+
+	}
+
+	/// <summary>
+	/// Shared by pointer clicks and the key: plays the sound for the current state, then either
+	/// publishes on onClick or, for an Image button with isAutoChangeState, steps the state.
+	/// </summary>
+	void Press()
+	{
+		// No entry for the state, or a "-" entry, means silence; an empty entry plays the
+		// default tap clip.
+		if (soundNames.Count > state.Value && soundNames[state.Value] != "-")
+		{
+			VSound.Play(soundNames.Count <= state.Value || soundNames[state.Value] == string.Empty ? VSound.TAP_CLIP_NAME : soundNames[state.Value]);
+		}
+
+		if (image != null && isAutoChangeState)
+			NextState();
+		else
+			onClick.OnNext(this);
 	}
 
 	/// <summary>
